A UserStoreRightsMod can be created from a table by its key or with no selection at all, and from a DataSet only with no selection. Callers usually know which store, user and customer they are asking about, not the key, so they have to search the rows themselves. Let them create the record from a DataTable or a DataSet by those three codes, taking the first exact match and getting null when no live row matches or the table is not an accepted one. An existing record should also be able to say whether it is for three given codes. Existing factory calls must behave as before.

A row of this table ties a store, a user and a customer together, and the question a program most naturally asks of it is whether a right exists for those three. The present factories do not answer that. One takes a pkid and chooses the row whose key matches it, one takes only a DataTable and hands it to the constructor with no selection, and the DataSet one finds a table and delegates to that unselective form. Someone holding a store code, a user code and a customer code has no way in except a loop of their own.

The cause is simply that, among the factories, selection exists only by key. The key identifies a row once it has been found, but it is the thing a caller is least likely to know beforehand. Every hand-written loop then has to settle the same small questions: which table names are acceptable, how codes are compared, and what to do with deleted rows. Those belong in the type that describes the row.

I give the existing factory name two more overloads, each taking the three codes after the table or the set. Keeping the name means the new way in sits beside the pkid one, and the summary on that one can point to it. Four arguments cannot be confused with the one- and two-argument forms, so existing calls keep resolving as they do now.

An alternative is DataTable.Select with a filter string built from the codes. I prefer not to, because a code containing a quote would need escaping, and the comparison would follow the table's CaseSensitive setting instead of a rule stated here. A plain walk over the rows with ordinary string equality is exact and easy to read. It visits rows in table order, so the first match wins if the data holds duplicates.

The comparison itself goes into an instance method, IsRightFor, which compares StoreCode, UserCode and CustCode with its arguments. It is useful alone to anyone already holding a record, and the table lookup calls it too, so there is one definition of a match. The price is that the lookup wraps each row it visits until one fits. Wrapping a row is probably cheap, since the constructor only forwards it to the base class, but it is the first place to look if very large tables are ever searched this way.

Take a table named UserStoreRights with two rows: R1 for S01, U7, C1 and R2 for S02, U7, C1. Today, passing that table alone gives a record that has nothing to do with which store was meant, probably the first row. With the codes S02, U7 and C1, the lookup passes over R1 because its store differs and returns the record for R2. Asking for s02 in lower case returns null, because the comparison is case-sensitive, in line with the exact name comparison used for tables.

Deleted rows need care. A DataTable keeps them in Rows until changes are accepted, and reading their current cells throws. A right that has been deleted should not be reported as held either, so the walk skips them before wrapping. An empty table needs no separate check, as the loop has nothing to visit and falls through to null. A null code is compared like any other value: the string getters probably give null for a DBNull cell, so a null customer code finds a row with no customer and never acts as a wildcard. I state that in the summary, since someone might expect the opposite.

For a DataSet the order of preference already exists: the table name first, then the view name, then whatever table comes first, and null for a set with no tables. Repeating it in a second overload would invite the two to drift, so I move it into a private helper that both use. The existing overload still returns null for an empty set and otherwise passes the same table to the same factory. For a set containing only V_UserStoreRights, the view table is chosen before and after.

One consequence deserves mention: when a set contains both the table and the view, only the table is searched. A right found only in the view's rows gives null. That follows the present preference, and searching both would make the two DataSet overloads disagree about which table counts. The description at the top also has to mention the further reason for null, because it currently lists only a wrong name and no rows.

Tests should pin down the two-row example, including the case-sensitive miss, and a table with an unaccepted name giving null. They should cover a deleted matching row followed by a live one with the same codes, where the live one must come back, and a null customer code against both an empty and a filled cell. For sets, they should check the table, view, first-table and empty cases through both overloads, so the shared choice stays the same.

@@ -3,7 +3,8 @@
  * BaseDto. The row holds a store, user and customer code, creation and modification fields, and a
  * binary timestamp. Constructors forward their input unchanged to the base class's Init overloads,
  * the parameterless one passing an XML schema. Factory methods return null for a table with the
- * wrong name or no rows, and only otherwise construct. Property getters read the wrapped row, and
+ * wrong name or no rows, and only otherwise construct. Those taking a store, user and customer
+ * code also return null when no row carries all three. Property getters read the wrapped row, and
  * setters write it and append the column name to ChangeFileds.
  */
 using System;
@@ -106,7 +107,8 @@
 		}
 		
 		/// <summary>
-		/// The pkid argument chooses the row whose key matches it.
+		/// The pkid argument chooses the row whose key matches it. When only the codes are known,
+		/// use the overload taking the store, user and customer code.
 		/// </summary>
 		public static UserStoreRightsMod CreateUserStoreRightsMod(DataTable dt,string pkid)
 		{
@@ -134,21 +136,58 @@
 			return mod;
 		}
 		/// <summary>
+		/// Finds the right that ties one store, user and customer code together. The first row
+		/// carrying all three is wrapped, and null means a wrong table name or no such row.
+		/// </summary>
+		public static UserStoreRightsMod CreateUserStoreRightsMod(DataTable dt,string storeCode,string userCode,string custCode)
+		{
+			if(dt.TableName!=_TableName
+				&& dt.TableName!=_ViewName)
+				return null;
+			foreach(DataRow dr in dt.Rows)
+			{
+				// A deleted row is no longer a right, and reading its cells would throw.
+				if(dr.RowState==DataRowState.Deleted)
+					continue;
+				UserStoreRightsMod mod=new UserStoreRightsMod(dr);
+				if(mod.IsRightFor(storeCode,userCode,custCode))
+					return mod;
+			}
+			return null;
+		}
+		/// <summary>
 		/// 优先取第一个TableName[check viewName needed];
 		/// </summary>
 		/// <param name="ds"></param>
 		/// <returns></returns>
 		public static UserStoreRightsMod CreateUserStoreRightsMod(DataSet ds)
 		{
+			DataTable dt=PickTable(ds);
+			if(dt==null)
+				return null;
+			return CreateUserStoreRightsMod(dt);
+		}
+		/// <summary>
+		/// Looks the three codes up in the one table that the overload above would use.
+		/// </summary>
+		public static UserStoreRightsMod CreateUserStoreRightsMod(DataSet ds,string storeCode,string userCode,string custCode)
+		{
+			DataTable dt=PickTable(ds);
+			if(dt==null)
+				return null;
+			return CreateUserStoreRightsMod(dt,storeCode,userCode,custCode);
+		}
+		private static DataTable PickTable(DataSet ds)
+		{
 			if(ds.Tables.Contains(_TableName))
-				return CreateUserStoreRightsMod(ds.Tables[_TableName]);
+				return ds.Tables[_TableName];
 			if(ds.Tables.Contains(_ViewName))
-				return CreateUserStoreRightsMod(ds.Tables[_ViewName]);
+				return ds.Tables[_ViewName];
 			if(ds.Tables.Count==0)
 				return null;
 			// Reached only when neither accepted name is in the set. The chosen table then faces
-			// the same name and row checks, so an unrelated first table still yields null.
-			return CreateUserStoreRightsMod(ds.Tables[0]);
+			// the factory's own name check, so an unrelated first table still yields null.
+			return ds.Tables[0];
 		}
 		
 		#endregion
@@ -219,6 +258,17 @@
             set { DataRow["LastTimeStamp"]= value; ChangeFileds.Add("LastTimeStamp"); }
         }
 		
+		/// <summary>
+		/// True when the row carries exactly these three codes. The comparison is case-sensitive,
+		/// and a null argument matches only an empty (DBNull) cell, not every value.
+		/// </summary>
+		public bool IsRightFor(string storeCode,string userCode,string custCode)
+		{
+			return StoreCode==storeCode
+				&& UserCode==userCode
+				&& CustCode==custCode;
+		}
+
 		public override string ToString()
 		{
 			// An empty string when RightsID is DBNull or unset.
